Setting a delimiter type makes every caller spell out the delimiter text as well, even when the type already says what it is. Only Tab supplies its own text. A Comma delimiter with no string ends up with the type set to Comma and a null delimiter passed on.

Let code set Comma or Tab by naming the type alone, and have Comma stand for "," when no string is given. Asking by type alone for a type with no text of its own should fail with a clear argument error. A string given with Comma must still be honoured, and the parameter help should explain these rules.

The command takes two related pieces of information, a delimiter type and a delimiter string, and writes both. `ExecuteCommand` sets the `DelimiterType` property from `Delimiter`, then hands `DelimiterString` to `SetDelimiterCharacter`. Before that there is one special case: when the type is Tab, the string is overwritten with a backslash followed by t. So the code already accepts that a type can determine its own text, but it applies the idea to Tab only.

Comma is the obvious gap. Its name says what the character is, yet a caller has to repeat it. The command that sets the format type does exactly that today: it passes `DelimiterType.Comma` together with ",". That is harmless there, but it is the same fact written twice, and nothing ties the two together when someone builds the command and forgets the string.

Take a command with `Delimiter` set to Comma and `DelimiterString` left null. Under the present lines the Tab test is false, the property becomes Comma, and `SetDelimiterCharacter` receives null. What that command does with null I still have to check, but the type and the text have already parted company by then. With the new lines the null is replaced by "," first, so both writes agree.

Now take Tab with the string "x". Today the string is overwritten and `SetDelimiterCharacter` gets the two characters backslash and t. That must not change, so Tab stays in the condition whether or not a string is present. The condition becomes "Tab, or no string given", and the text comes from one small lookup, `GetImpliedDelimiterString`, which returns the tab form for Tab, "," for Comma and null for anything else.

I considered treating Comma exactly like Tab and always overwriting. It would be more symmetrical, but a call with Comma and ";" currently passes ";" on, and forcing "," would silently alter the result for anyone relying on it. Only a null string is filled in, so an explicit value with Comma still wins. For the same reason I test for null and not for an empty string: null is what an unset field holds, while an empty string is something a caller actually passed, and it goes through as it does now.

The lookup knows only Tab and Comma. `DelimiterType` probably has other members, perhaps including one for free-form delimiters, but guessing text for them here would be wrong. Returning null for them has a useful side effect: if `ExecuteCommand` runs with such a type and no string, the assignment puts null back where null already was, so that path behaves as it does today.

Filling in the string during execution helps a command that was built step by step, but a caller using the static helpers would still have to pass a null by hand, which reads badly. So I also want forms of `InvokeAsync`, `InvokeAndWait` and `Create` that stop at the delimiter type. They pass the implied text on to the forms that take a string, so the command object carries its full set of arguments from the start. That should also suit anything that records the command's arguments, though I infer that and have not confirmed it.

Those shorter forms create a case that needs an answer: a type with no implied text. Quietly sending null would recreate the mismatch this work is meant to close, and the caller has no string argument to remind them. `RequireImpliedDelimiterString` therefore throws an `ArgumentException` that names the type and says a `DelimiterString` is needed. In the asynchronous form the exception comes straight out of the call, before any command is started, which is where a programming mistake should surface. I keep this check out of `ValidateArguments`, because throwing there would also affect calls made in the existing way.

Overload resolution deserves a look, since several helpers share these names. A new four-argument call starts with a context and ends with a `DelimiterType`. As far as I know, the existing helpers that leave the context out end with a string instead, so the two shapes should not collide. The existing five-argument call from the format type command still binds as before and still passes ",", and the new condition leaves that value alone because it is not null.

Placement matters too. The region that closes just above `ExecuteCommand` probably holds generated members, and anything written by hand inside it risks being overwritten. The new helpers go after that `#endregion`, next to the execution code that uses the same lookup. The help text returned for the command and its parameters is the exception: it mirrors the documentation comments, so I update both copies with the same wording to keep them in step.

The documentation has a gap of its own. The `DelimiterString` help calls it only the new delimiter string, with no hint that Tab ignores it. Stating the Tab and Comma rules there covers old and new behaviour alike. I describe the null case rather than promising that a script may omit the argument, because whether a parameter marked with a plain `[Parameter]` can be omitted from a script still has to be checked.

A test should pin the lookup for Tab, Comma and one other member if there is one, expecting null for the last. It should also execute the command with Comma and null, expecting ",", with Comma and ";", expecting ";", and with Tab and an arbitrary string, expecting backslash and t. Finally, `Create` with the type alone should yield a command whose `DelimiterString` is already "," for Comma, and should throw `ArgumentException` for a type that implies no text.

@@ -8,7 +8,8 @@
 namespace Melmedex.ExternalLoad.Core.Commands
 {
     /// <summary>
-    /// Changes the DelimiterType on the FileDataProperty
+    /// Changes the DelimiterType on the FileDataProperty.
+    /// DelimiterType.Comma and DelimiterType.Tab imply their own delimiter string.
     /// </summary>
     /// <example>
     /// <code>
@@ -42,7 +43,8 @@
         public Melmedex.ExternalLoad.Core.DataModel.DelimiterType Delimiter;
 
         /// <summary>
-        /// New Delimiter string for the FileDataProperty
+        /// New Delimiter string for the FileDataProperty.
+        /// Ignored for DelimiterType.Tab; when null, DelimiterType.Comma uses a comma.
         /// </summary>
         [Parameter]
         public String DelimiterString;
@@ -274,7 +276,8 @@
         public static string _GetDocumentation_(string paramName)
         {
             if (paramName.Length == 0) return @"<summary>
- Changes the DelimiterType on the FileDataProperty
+ Changes the DelimiterType on the FileDataProperty.
+ DelimiterType.Comma and DelimiterType.Tab imply their own delimiter string.
  </summary>
  <example>
  <code>
@@ -288,18 +291,47 @@
             if (paramName == "FileData") return @"Reference to the FileData that contains the FileDataProperty";
             if (paramName == "FileDataProperty") return @"FileDataProperty that needs to be modified";
             if (paramName == "Delimiter") return @"New DelimiterType for the FileDataProperty";
-            if (paramName == "DelimiterString") return @"New Delimiter string for the FileDataProperty";
+            if (paramName == "DelimiterString") return @"New Delimiter string for the FileDataProperty.
+ Ignored for DelimiterType.Tab; when null, DelimiterType.Comma uses a comma.";
             return null;
         }
         #endregion
 
         #endregion
 
+        /// <summary>
+        /// Starts the command for a DelimiterType that implies its own delimiter string
+        /// </summary>
+        /// <exception cref="ArgumentException">The DelimiterType implies no delimiter string</exception>
+        public static CommandAsyncResult InvokeAsync(IProtectedContext context, DataReference FileData, DataReference FileDataProperty, Melmedex.ExternalLoad.Core.DataModel.DelimiterType Delimiter)
+        {
+            return InvokeAsync(context, FileData, FileDataProperty, Delimiter, RequireImpliedDelimiterString(Delimiter));
+        }
+
+        /// <summary>
+        /// Runs the command for a DelimiterType that implies its own delimiter string
+        /// </summary>
+        /// <exception cref="ArgumentException">The DelimiterType implies no delimiter string</exception>
+        public static void InvokeAndWait(IProtectedContext context, DataReference FileData, DataReference FileDataProperty, Melmedex.ExternalLoad.Core.DataModel.DelimiterType Delimiter)
+        {
+            InvokeAndWait(context, FileData, FileDataProperty, Delimiter, RequireImpliedDelimiterString(Delimiter));
+        }
+
+        /// <summary>
+        /// Creates the command for a DelimiterType that implies its own delimiter string
+        /// </summary>
+        /// <exception cref="ArgumentException">The DelimiterType implies no delimiter string</exception>
+        public static SetDelimiterType Create(DataReference FileData, DataReference FileDataProperty, Melmedex.ExternalLoad.Core.DataModel.DelimiterType Delimiter)
+        {
+            return Create(FileData, FileDataProperty, Delimiter, RequireImpliedDelimiterString(Delimiter));
+        }
+
         public override void ExecuteCommand(Melmedex.Core.Commands.IFullContext context)
         {
-            if (Delimiter == Melmedex.ExternalLoad.Core.DataModel.DelimiterType.Tab)
+            // Tab always uses its own string, other types only when none was given
+            if (Delimiter == Melmedex.ExternalLoad.Core.DataModel.DelimiterType.Tab || DelimiterString == null)
             {
-                DelimiterString = "\\t";
+                DelimiterString = GetImpliedDelimiterString(Delimiter);
             }
 
             Melmedex.Addins.Infrastructure.StaticHelpers.DataModelHelper.SetProperty(
@@ -307,6 +339,33 @@
             SetDelimiterCharacter.InvokeAndWait(context, FileData, FileDataProperty, DelimiterString);
         }
 
+        /// <summary>
+        /// Returns the delimiter string that the DelimiterType implies,
+        /// or null if the type does not determine one
+        /// </summary>
+        public static String GetImpliedDelimiterString(Melmedex.ExternalLoad.Core.DataModel.DelimiterType Delimiter)
+        {
+            if (Delimiter == Melmedex.ExternalLoad.Core.DataModel.DelimiterType.Tab)
+            {
+                return "\\t";
+            }
+            if (Delimiter == Melmedex.ExternalLoad.Core.DataModel.DelimiterType.Comma)
+            {
+                return ",";
+            }
+            return null;
+        }
+
+        private static String RequireImpliedDelimiterString(Melmedex.ExternalLoad.Core.DataModel.DelimiterType Delimiter)
+        {
+            var implied = GetImpliedDelimiterString(Delimiter);
+            if (implied == null)
+            {
+                throw new ArgumentException("DelimiterType " + Delimiter + " needs a DelimiterString.", "Delimiter");
+            }
+            return implied;
+        }
+
         public override void ValidateArguments(Melmedex.Core.Commands.IFullContext context)
         {
         }
